One recorded game action usually reaches clients as several pushes in a row: the container that is added or updated, then the scoreboards and the players. Each push turns its correlation id into text from scratch, so a burst that shares one id builds the same 36-character string again and again. This is the busiest path during live play, and the repeated allocations buy nothing. Make a burst with one shared correlation id pay for that text once. Clients must keep receiving exactly the same calls, arguments and id format, including when events arrive on several threads.

The five handlers that matter here are the ones for players, scoreboards, a single updated container, a set of updated containers and an added container. Each of them passes a lambda to CallOnClients, and inside that lambda it calls e.CorrelationId.ToString() as the first argument of the client method. Nothing is remembered between handlers, so each push produces its own string even when the Guid is the one the previous push has just formatted.

That is wasteful because of what a correlation id is for. It ties together everything that follows from one request, so when an operator records a basket, the added container, the new scoreboards and the changed players probably all carry the same Guid. I infer this from the name and from the way every one of these event args exposes it; it is worth confirming in the aggregator, because the gain depends on it.

Take a basket recorded under 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that raises added, scoreboards and players in that order. With the present lines, each of the three handlers formats the Guid, and three separate strings with identical content are created. Each holds 36 characters, so 72 bytes of character data plus the object overhead, and two of the three are garbage the moment they exist. With the new lines the first handler formats the id and the other two get that same string back.

The way I want to do it is to remember the last id together with its text and compare the incoming Guid against it. One entry is enough, since the repetition comes as a run of events for one action and not as a return to ids from much earlier. A dictionary keyed by Guid would catch more patterns, but it would grow over a whole match and need eviction, and that is far too much machinery for a short string.

The id and its text have to stay together. If I kept them as two separate fields, one thread could write the Guid while another still read the old text, and a client would get a push labelled with the wrong request. So both go into a small immutable object, FormattedCorrelationId, and the broadcaster holds a single volatile reference to it. Swapping a reference is atomic, so a reader sees either the old pair or the new one, never a mixture.

GetCorrelationText copies that reference into a local before it checks anything, so the id it compares and the text it returns come from the same object. If two threads miss at the same moment, each formats its own id and returns its own text; the later write only decides which id is remembered. A lock would be correct as well, but formatting a Guid is cheap, and taking a lock on every push could easily cost as much as the work it avoids.

The case where this does not help deserves to be stated plainly. If ids alternate, say A, then B, then A again, every lookup misses and all three are formatted, exactly as they are today, with one small extra object per miss. So an isolated push becomes slightly dearer, and a run of two or more with the same id becomes cheaper, because the holder is smaller than the string it saves. For the bursts that recording an action produces, that is a good trade.

It is also the reason I keep this to the five handlers tied to recorded actions. The game clock handler sits right after the scoreboards one and would be an obvious candidate, but clock updates may well come from a timer with an id of their own. In that case they would never hit, and they would push out the remembered entry in the middle of a burst. Pushes outside recorded play are probably too rare to matter, so I leave them as they are.

In each handler I fetch the text into a local before calling CallOnClients, and the lambda captures that string next to e. Calling the helper inside the lambda would capture the broadcaster itself instead, so the closure would be no smaller, and the lookup would happen whenever and wherever the base class chooses to run the delegate. Doing it up front means one lookup per event, on the thread that raises it, while the ids of a burst are still arriving in order.

Nothing changes for clients. The text still comes from Guid.ToString() with no format argument, so it stays the hyphenated 36-character form. The client methods, their remaining arguments and the order of the calls are the same, and each event still leads to exactly one CallOnClients call. The one shift is that the formatting runs just before that call, and formatting a Guid has no side effects and no failure of its own to move.

The initial state needs a little care. The remembered reference starts as null and not as a pair built from a default Guid, so an event whose id is Guid.Empty misses on the first push and gets its proper text of zeros. Dispose needs no extra step: what is held is one small object with one string, it subscribes to nothing, and it goes away with the broadcaster.

A test should use a recording client and raise added, scoreboards and players under one id, then check that all three calls carry the text equal to Guid.ToString() and that it is the same string instance, which is what pins the saving down. A second test should raise events with ids A, B and A and check that every call carries its own id. A third could raise events from two threads with different ids and check that no call ever carries the id of the other, since that is the one mistake this kind of reuse could introduce. An event with Guid.Empty as the first one is a cheap addition.

@@ -24,6 +24,14 @@
         /// constructor subscribed to.
         /// </summary>
         private readonly MatchReadModelAggregator _aggregator;
+
+        /// <summary>
+        /// The correlation id formatted most recently, together with its text, or null before the
+        /// first one. It is always replaced as a whole, so a reader sees an id and a text that
+        /// belong together even when events are raised on several threads.
+        /// </summary>
+        private volatile FormattedCorrelationId? _lastCorrelationId;
+
         /// <summary>
         /// The aggregator must be non-null, since its events are used without a check; the only
         /// optional dependency is PowerSupplyStatusProvider.
@@ -127,7 +135,8 @@
         {
             // Sends the team together with the updated players so clients can tell which side's
             // roster the list belongs to.
-            CallOnClients(client => client.OnPlayersInformationUpdated(e.CorrelationId.ToString(), e.Team, e.UpdatedPlayers));
+            string correlationId = GetCorrelationText(e.CorrelationId);
+            CallOnClients(client => client.OnPlayersInformationUpdated(correlationId, e.Team, e.UpdatedPlayers));
         }
 
         private void Aggregator_TeamMembersUpdated(object? sender, TeamMembersUpdatedEventArgs e)
@@ -139,7 +148,8 @@
         {
             // Both teams' scoreboards travel in one call, so clients refresh the two together
             // rather than one at a time.
-            CallOnClients(client => client.OnScoreboardsUpdated(e.CorrelationId.ToString(), e.Team1Scoreboard, e.Team2Scoreboard));
+            string correlationId = GetCorrelationText(e.CorrelationId);
+            CallOnClients(client => client.OnScoreboardsUpdated(correlationId, e.Team1Scoreboard, e.Team2Scoreboard));
         }
 
         private void Aggregator_GameClockUpdated(object? sender, GameClockUpdatedEventArgs e)
@@ -163,21 +173,24 @@
 
         private void Aggregator_GameActionUpdated(object? sender, ActionContainerUpdatedEventArgs e)
         {
-            CallOnClients(client => client.OnGameActionContainerUpdated(e.CorrelationId.ToString(), e.ActionContainer));
+            string correlationId = GetCorrelationText(e.CorrelationId);
+            CallOnClients(client => client.OnGameActionContainerUpdated(correlationId, e.ActionContainer));
         }
 
         private void Aggregator_GameActionsUpdated(object? sender, ActionContainersUpdatedEventArgs e)
         {
             // Carries a whole set of containers in one message, where the single-update handler
             // above sends one container.
-            CallOnClients(client => client.OnGameActionContainersUpdated(e.CorrelationId.ToString(), e.ActionContainers));
+            string correlationId = GetCorrelationText(e.CorrelationId);
+            CallOnClients(client => client.OnGameActionContainersUpdated(correlationId, e.ActionContainers));
         }
 
         private void Aggregator_GameActionAdded(object? sender, ActionContainerAddedEventArgs e)
         {
             // An added container is sent without a position, unlike the insert handler above,
             // which places it at e.Position.
-            CallOnClients(client => client.OnGameActionContainerAdded(e.CorrelationId.ToString(), e.ActionContainer));
+            string correlationId = GetCorrelationText(e.CorrelationId);
+            CallOnClients(client => client.OnGameActionContainerAdded(correlationId, e.ActionContainer));
         }
 
         private void Aggregator_AndOneSituationChanged(object? sender, AndOneSituationChangedEventArgs e)
@@ -219,6 +232,44 @@
             // Sends the foul id, the id of the container holding it and the free-throw suggestion,
             // so clients can find and update the foul within its container.
             CallOnClients(client => client.OnFoulEdited(e.CorrelationId.ToString(), e.FoulId, e.ContainerId, e.FreeThrowSuggestion));
+        }
+
+        /// <summary>
+        /// Returns the same text as Guid.ToString(). It serves the events that one recorded game
+        /// action raises in a row under a shared correlation id: the first one formats the id and
+        /// the ones that follow reuse that string.
+        /// </summary>
+        private string GetCorrelationText(Guid correlationId)
+        {
+            // The field is read once, because another thread may replace it between the comparison
+            // and the return.
+            FormattedCorrelationId? last = _lastCorrelationId;
+            if (last != null && last.Id == correlationId)
+            {
+                return last.Text;
+            }
+
+            // Two threads may get here together. Each returns the text of its own id, and the later
+            // write only decides which id is remembered.
+            FormattedCorrelationId formatted = new FormattedCorrelationId(correlationId);
+            _lastCorrelationId = formatted;
+            return formatted.Text;
+        }
+
+        /// <summary>
+        /// Immutable pair of a correlation id and its text. It is a class rather than a struct so
+        /// that replacing it is a single reference write, which other threads cannot see half done.
+        /// </summary>
+        private sealed class FormattedCorrelationId
+        {
+            public readonly Guid Id;
+            public readonly string Text;
+
+            public FormattedCorrelationId(Guid id)
+            {
+                Id = id;
+                Text = id.ToString();
+            }
         }
 
         ///<inheritdoc/>
